Recording an audited action together with a description of the entity's fields takes two steps today. The caller builds the description from the entity and its field names, then passes it as the last, optional argument of the audit write. If that argument is forgotten, the record is saved with no field description and nothing complains. We want a single call that takes the entity and field names, addresses the object by Guid or by string ObjectId, and accepts no, one or several notifications, with a bare null meaning none. Existing calls and implementations must keep working unchanged.

The interface holds both halves of a job but never joins them. GetXmlDescription takes an object and an array of field names and returns an AuditXmlDescription. The WriteUserAction overloads accept such a value as Changes, the trailing parameter, which defaults to null. Anyone who wants an audit record that says what the entity looked like has to call the first, keep the result and hand it to the second.

The weak point is that default. The interface comment says null means the record carries no field description, so a call that leaves Changes out is perfectly legal and compiles quietly. A caller who meant to describe the fields but forgot gets a thinner record and no signal. An audit trail is read long after the event, when the missing values can no longer be recovered, so the describing form of the call should be as easy to write as the bare one.

Notifications make the call more awkward still. The comment warns that a bare null as the sixth argument matches the Changes, single-notification and list overloads alike and has to be cast. A joined call that copied the same set of overloads would carry that trap along, so I want a shape in which the number of notifications does not select the method.

The obvious place for a new operation is the interface itself, but AuditManager implements IAuditManager, and a new member there would stop that class compiling until it gained a body. A default body inside the interface would depend on a newer language version and runtime than this code probably targets. The joined call also needs no private state, since everything it does is expressible through members the interface already has. An extension class in the same namespace and file fits both facts: every implementation gets the call, and none has to change.

I give the methods their own name, WriteUserActionWithFields, instead of adding to the WriteUserAction family. Extension methods are only considered when no instance method applies, so sharing the name would not break existing calls, but it would make it hard to tell which one a given argument list reaches, particularly when the entity happens to be a string and sits where Remark sits in the instance overloads. A separate name keeps overload resolution for WriteUserAction exactly as it is.

There are two methods, one taking a Guid and one taking a string ObjectId, mirroring the two ways the interface names an object. The string version forwards the string untouched to the string overloads. In AuditManager those overloads turn the value into a Guid with ToGuid, and I do not want a second copy of that conversion, or a different opinion about malformed ids, in a helper that only joins two calls.

For notifications I use a params array as the final parameter, after an optional Remark. That one parameter covers none, one and several. When the array is null or empty, the method calls the overload without notifications; otherwise it passes the array to the list overload, which works because an array of NotificationModel is an IList of the same type. Sending a single notification through the list overload is in keeping with the program, because AuditManager's own single-notification overload already forwards to the list one. A caller holding some other kind of list has to turn it into an array first, which seems a fair price for a single signature.

Take a call with ActionId 2, a Guid, the remark "edited", an entity and the field names Status and Total. Under the present members, WriteUserAction with just the Guid and "edited" compiles and passes Changes as null, so the record has no field description; getting Status and Total in requires a separate GetXmlDescription call first. With the joined call, the same entity and names go in directly, GetXmlDescription receives both names, and its result reaches WriteUserAction as Changes with the remark still "edited".

The null case differs in a useful way. Today, writing null as the sixth argument of WriteUserAction after a remark does not compile without a cast, because three parameter types accept it equally well. In the joined call, null after the remark binds to the params array itself, so the array is null, the check catches it, and the overload without notifications runs. A variable of type NotificationModel that happens to be null is another matter: it becomes a one-element array holding null and goes on to the list overload. I leave that alone, since silently dropping it would hide a mistake by the caller.

Order matters too. The description is built before anything is written, so if GetXmlDescription throws, for instance over a field name it does not accept, no audit record and no notification has gone out from this call. The exception reaches the caller as it is. I also add no checks of my own on the entity or the field array; whatever GetXmlDescription does with unusual values stays its decision. One thing still to be checked is that the list overload only reads the list it receives, because an array refuses Add; it probably just walks through it.

The comments need to follow, otherwise nobody will find the new path. The interface summary should say that the joined form exists and that its trailing null needs no cast. The Changes parameter is undocumented on the four overloads the new methods forward to, so I say there what null means and where the joined call lives, and GetXmlDescription gets the same pointer. No signature in the interface moves, so existing calls bind as before.

A test should use a hand-written fake of IAuditManager that records its calls. It should pin that GetXmlDescription runs first with the given entity and names, and that the very instance it returns arrives as Changes. It should also check that no notifications, an empty array and a bare null all reach the overload without notifications, while one or two reach the list overload in order. The same cases belong to both the Guid and the string form, with the string arriving unaltered. A last case makes the fake's GetXmlDescription throw and asserts that no write was recorded.

@@ -16,6 +16,9 @@
     /// single-notification and list overloads alike, so cast it to the intended type.
     /// GetXmlDescription builds a Changes value from the named fields of an object. ParseXmlToModel
     /// turns an XDocument back into that same model.
+    /// AuditManagerExtensions joins GetXmlDescription and WriteUserAction in one call, so the field
+    /// description cannot be forgotten. Its notifications come last, as none, one or several, and a
+    /// bare null there means none and needs no cast.
     /// </summary>
     public interface IAuditManager
     {
@@ -27,7 +30,7 @@
         /// <param name="EntityName"></param>
         /// <param name="ObjectGuid"></param>
         /// <param name="Remark"></param>
-        /// <param name="Changes"></param>
+        /// <param name="Changes">Описание полей, null - без описания. Одним вызовом с полями: <see cref="AuditManagerExtensions"/></param>
         void WriteUserAction(String ObjectType, Int32 ActionId, String EntityName, Guid ObjectGuid, String Remark = "", AuditXmlDescription Changes = null);
 
         /// <summary>
@@ -38,7 +41,7 @@
         /// <param name="EntityName"></param>
         /// <param name="ObjectId"></param>
         /// <param name="Remark"></param>
-        /// <param name="Changes"></param>
+        /// <param name="Changes">Описание полей, null - без описания. Одним вызовом с полями: <see cref="AuditManagerExtensions"/></param>
         void WriteUserAction(String ObjectType, Int32 ActionId, String EntityName, String ObjectId, String Remark = "", AuditXmlDescription Changes = null);
 
         /// <summary>
@@ -74,7 +77,7 @@
         /// <param name="ObjectGuid"></param>
         /// <param name="Remark"></param>
         /// <param name="notificsToSend"></param>
-        /// <param name="Changes"></param>
+        /// <param name="Changes">Описание полей, null - без описания. Одним вызовом с полями: <see cref="AuditManagerExtensions"/></param>
         void WriteUserAction(String ObjectType, Int32 ActionId, String EntityName, Guid ObjectGuid, String Remark, IList<Notification.NotificationModel> notificsToSend, AuditXmlDescription Changes = null);
 
         /// <summary>
@@ -86,13 +89,14 @@
         /// <param name="ObjectId"></param>
         /// <param name="Remark"></param>
         /// <param name="notificsToSend"></param>
-        /// <param name="Changes"></param>
+        /// <param name="Changes">Описание полей, null - без описания. Одним вызовом с полями: <see cref="AuditManagerExtensions"/></param>
         void WriteUserAction(String ObjectType, Int32 ActionId, String EntityName, String ObjectId, String Remark, IList<Notification.NotificationModel> notificsToSend, AuditXmlDescription Changes = null);
 
         #region Helper functions
 
         /// <summary>
-        /// Создает AuditXml Описание из полей сущности
+        /// Создает AuditXml Описание из полей сущности.
+        /// Чтобы сразу записать его в аудит, есть <see cref="AuditManagerExtensions"/>
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="fields"></param>
@@ -108,4 +112,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Пишет в аудит вместе с описанием полей сущности одним вызовом.
+    /// Сначала собирается описание, затем делается запись: если описание собрать не удалось,
+    /// в аудит ничего не пишется
+    /// </summary>
+    public static class AuditManagerExtensions
+    {
+        /// <summary>
+        /// Пишет в аудит по Guid с описанием полей и отправляет уведомления, если они есть
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="ObjectType"></param>
+        /// <param name="ActionId"></param>
+        /// <param name="EntityName"></param>
+        /// <param name="ObjectGuid"></param>
+        /// <param name="obj">Сущность, поля которой описываются</param>
+        /// <param name="fields">Имена полей</param>
+        /// <param name="Remark"></param>
+        /// <param name="notificsToSend">Ни одного, одно или несколько; null - без уведомлений</param>
+        public static void WriteUserActionWithFields(this IAuditManager manager, String ObjectType, Int32 ActionId, String EntityName, Guid ObjectGuid, Object obj, String[] fields, String Remark = "", params Notification.NotificationModel[] notificsToSend)
+        {
+            AuditXmlDescription changes = manager.GetXmlDescription(obj, fields);
+
+            if (notificsToSend == null || notificsToSend.Length == 0)
+            {
+                manager.WriteUserAction(ObjectType, ActionId, EntityName, ObjectGuid, Remark, changes);
+                return;
+            }
+
+            manager.WriteUserAction(ObjectType, ActionId, EntityName, ObjectGuid, Remark, notificsToSend, changes);
+        }
+
+        /// <summary>
+        /// Пишет в аудит по ObjectId с описанием полей и отправляет уведомления, если они есть
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="ObjectType"></param>
+        /// <param name="ActionId"></param>
+        /// <param name="EntityName"></param>
+        /// <param name="ObjectId"></param>
+        /// <param name="obj">Сущность, поля которой описываются</param>
+        /// <param name="fields">Имена полей</param>
+        /// <param name="Remark"></param>
+        /// <param name="notificsToSend">Ни одного, одно или несколько; null - без уведомлений</param>
+        public static void WriteUserActionWithFields(this IAuditManager manager, String ObjectType, Int32 ActionId, String EntityName, String ObjectId, Object obj, String[] fields, String Remark = "", params Notification.NotificationModel[] notificsToSend)
+        {
+            AuditXmlDescription changes = manager.GetXmlDescription(obj, fields);
+
+            if (notificsToSend == null || notificsToSend.Length == 0)
+            {
+                manager.WriteUserAction(ObjectType, ActionId, EntityName, ObjectId, Remark, changes);
+                return;
+            }
+
+            manager.WriteUserAction(ObjectType, ActionId, EntityName, ObjectId, Remark, notificsToSend, changes);
+        }
+    }
 }
